Several tests in the editor dialog suite report failures poorly. The PFC dialog test runs six class and limit cases in one loop, so a failure does not say which case broke. Long row comparisons only show two whole arrays, leaving the reader to count columns. Several Enabled checks fail with no word about which control was wrong. A failed save or load says only "false". The ANN12 test counts openings instead of recording which rows opened. Each failure should point straight at the case, row, field or control involved, and no existing check should be loosened.

The PFC acceptance test loops over six tuples of output style, suppression count, class and expected outcome, and runs all of them inside one fact. When one tuple fails, xUnit stops at the first failing assertion and reports the test name plus the expected and actual message arrays or dialog results. It does not say whether the case that broke was style 1 with class 201 or style 2 with three outputs counted. Rerunning with a debugger is the only way to find out. Turning the fact into a theory with one InlineData per tuple makes xUnit report each case separately, with its arguments in the test name.

Only the parameter names change in that test. Item1 to Item4 become style, suppCnt, cls and accepted, and every assertion stays as it was. The comment about g_intOutput being static still holds, because each case still sets it before showing its dialog. xUnit runs the cases of one theory in sequence within a class, so the static does not race. The summary speaks of tuples, so I reword it to describe cases and to say why each runs on its own.

The second weakness is the row comparisons. Row concatenates a row's visible subitem texts with its stored TextItemArray, which gives arrays of up to twenty strings. In the editor test the PFC row has ten visible texts followed by "6", "201", a message padded to 40, a fourteen-zone list and the flags. When one of these differs, Assert.Equal on two string arrays prints both collections, possibly truncated, with a position marker. With padded messages and long zone lists that output is hard to read. It also does not say whether the PFC, aux or annunciator row is involved. The reload check is worse: it compares an array of three arrays, so a mismatch in any row shows as a nested collection difference.

I add a small helper next to Row that takes a label, the expected array and the actual array. It walks the common length and asserts ordinal equality of each field. The failure message names the label, the field index and both values in quotes, so trailing spaces in a padded message can be seen. After that it checks the lengths and prints the actual fields joined by a bar when they differ. It also fails with a clear message if the actual array is null. This matters for win in the reload test, which stays null if the annunciator dialog callback never runs. The helper would otherwise throw a NullReferenceException.

The helper is as strict as Assert.Equal for string arrays. Every element is compared with ordinal string equality, and a length difference fails. For example, suppose the stored message came back as "VALVE" padded to 39 instead of 40. Today the output is two twenty-element arrays with a marker somewhere in the middle. With the helper the message reads: PFC row 5 after OK, field 12: expected "VALVE" plus 35 spaces, got "VALVE" plus 34 spaces, both in quotes. The check fails in the same cases and now says where.

I use String.Format rather than string interpolation, because the file already uses String.Join and older constructs and I don't want to lean on a newer language version. Math comes from System, which is already imported.

The helper replaces Assert.Equal in several places. One is the LED No.2 row in the window test, where I turn the subitem texts into an array. Others are the two PFC row checks before and after Cancel, the aux row's first nine fields, and the annunciator row's first three fields. The last is the reopened window row in the reload part.

For Take(9) and Take(3) I add ToArray so the helper receives arrays. If the row is shorter than the expected prefix, Take yields fewer items and the length check fails, just as the old sequence comparison did. The labels tell PFC row 5 after OK from PFC row 5 after Cancel. Without them, a Cancel that wrongly wrote back the dialog's class 34 would look the same as a broken OK path.

For the reload I build the three reloaded rows into one array and pair each with a name: PFC row 5, Aux row 0 and Annunciator row 1. Then I compare each pair through the helper. The outer length check of the old comparison disappears, but both sides are literal three-element arrays built in the same order, so nothing is lost. The comment over that comparison gets a clause saying each row is compared separately so the failure names it.

The Enabled checks in the enabling test mostly have messages already. The foreach loops pass n. The single checks on nudSoak, chkActZone14 and nudDelay under the PFC dialog do not, and neither do the chkActZone1 and txtDevMsg1 checks under the aux dialog. I give each a message naming the control and the class that was set at that point: class 48, blank class 202, aux class 56 or aux class 40. The same goes for the cmbClass check after the fixed power setting and the txtDevMsg1 check after index 0 is chosen in the aux dialog test. Assert.True and Assert.False with a message behave the same apart from the text they print.

SaveFile and LoadFile are called through Ui.Call and their bool result is asserted. A false result prints only "Expected: True, Actual: False". I add a message naming the operation and the temp file path. The path comes from GetTempFileName, so it is a local temp path, and showing it helps when looking at what was written.

In the ANN12 test the callback increments a counter, and the test asserts that exactly one window opened. If row 4 opened and row 3 did not, the count is still 1 and the test passes. If both opened, the message says only 2. I record the row index instead, in a List of int named with its full System.Collections.Generic name, as the file does with System.IO. Then I assert that the list equals { 3 }. This is stricter than the count, and it says which rows opened when it fails. The callback runs synchronously inside Ui.Run, and foreach variables are fresh per iteration, so capturing i is safe. The comment saying "so the count is 1" becomes a statement that only row 3 appears among the opened rows.

Under the present lines, if row 4 opened instead of row 3, opened would be 1 and the test would pass. Under the new lines the list would be { 4 }, and the failure would show expected [3] against actual [4].

I leave the remaining Assert.Equal calls on scalars and short arrays alone. For example, the seen array, the title, the record fields and the default class name already print both values. Wrapping them would add noise without telling the reader more. The StartsWith check already shows the actual string.

@@ -32,30 +32,36 @@
 		}
 
 		/// <summary>
-		/// Each tuple holds the output style, the suppression outputs already counted, the class to
+		/// Each case gives the output style, the suppression outputs already counted, the class to
 		/// set, and whether OK must accept it. With style 1 and one output counted, class 40 and
 		/// blank 201 (type 6) are refused and blank 202 is taken; with none counted, 41 passes;
-		/// style 2 takes 40 with two counted and refuses it with three.
+		/// style 2 takes 40 with two counted and refuses it with three. Each case runs as its own
+		/// test, so a failure is reported under the arguments of the case that broke.
 		/// </summary>
-		[Fact]
-		public void PfcDialogRefusesASuppressionOutputBeyondTheStylesLimit()
+		[Theory]
+		[InlineData(1, 1, 40, false)]
+		[InlineData(1, 1, 201, false)]
+		[InlineData(1, 1, 202, true)]
+		[InlineData(1, 0, 41, true)]
+		[InlineData(2, 2, 40, true)]
+		[InlineData(2, 3, 40, false)]
+		public void PfcDialogRefusesASuppressionOutputBeyondTheStylesLimit(int style, int suppCnt, int cls, bool accepted)
 		{
 			// output style 1 allows one suppression output, style 2 three
-			foreach (var c in new[] { (1, 1, 40, false), (1, 1, 201, false), (1, 1, 202, true), (1, 0, 41, true), (2, 2, 40, true), (2, 3, 40, false) })
-				using (var f = new FDlgDevSetPfc(Blank))
-				{
-					// g_intOutput is static, so each case sets it before its dialog is shown.
-					Module1.g_intOutput = c.Item1;
-					f.g_intAddress = 5;
-					f.g_intSuppCnt = c.Item2;
-					f.p_intClass = c.Item3;
-					f.Show();
-					var msgs = Ui.Run(() => Ui.Click(f, "btnOK"));
-					// A refused class shows one message and leaves DialogResult at None, which
-					// keeps the dialog open.
-					Assert.Equal(c.Item4 ? new string[0] : new[] { "This classification is not acceptable." }, msgs);
-					Assert.Equal(c.Item4 ? DialogResult.OK : DialogResult.None, f.DialogResult);
-				}
+			using (var f = new FDlgDevSetPfc(Blank))
+			{
+				// g_intOutput is static, so each case sets it before its dialog is shown.
+				Module1.g_intOutput = style;
+				f.g_intAddress = 5;
+				f.g_intSuppCnt = suppCnt;
+				f.p_intClass = cls;
+				f.Show();
+				var msgs = Ui.Run(() => Ui.Click(f, "btnOK"));
+				// A refused class shows one message and leaves DialogResult at None, which
+				// keeps the dialog open.
+				Assert.Equal(accepted ? new string[0] : new[] { "This classification is not acceptable." }, msgs);
+				Assert.Equal(accepted ? DialogResult.OK : DialogResult.None, f.DialogResult);
+			}
 		}
 
 		/// <summary>
@@ -74,15 +80,15 @@
 				f.p_intClass = 48;		// Fire Alarm Status
 				foreach (var n in new[] { "chkActZone1", "chkActZone14", "chkDrill", "chkPreSig" })
 					Assert.False(Ui.Get<Control>(f, n).Enabled, n);
-				Assert.False(Ui.Get<Control>(f, "nudSoak").Enabled);
+				Assert.False(Ui.Get<Control>(f, "nudSoak").Enabled, "nudSoak under class 48");
 				Assert.Equal(65535, f.p_intActZone[0]);
 				// For a status class the messages and the normal-on and disable options stay
 				// usable.
 				foreach (var n in new[] { "txtDevMsg1", "txtDevMsg2", "chkNormalOn", "chkDisable" })
 					Assert.True(Ui.Get<Control>(f, n).Enabled, n);
 				f.p_intClass = 202;		// a blank class takes zones
-				Assert.True(Ui.Get<Control>(f, "chkActZone14").Enabled);
-				Assert.True(Ui.Get<Control>(f, "nudDelay").Enabled);
+				Assert.True(Ui.Get<Control>(f, "chkActZone14").Enabled, "chkActZone14 under blank class 202");
+				Assert.True(Ui.Get<Control>(f, "nudDelay").Enabled, "nudDelay under blank class 202");
 			}
 			using (var f = new FDlgAuxSet(Blank))
 			{
@@ -90,10 +96,10 @@
 				// applied.
 				f.p_intAuxPower = 3;
 				f.p_intAuxClass = 56;
-				Assert.False(Ui.Get<Control>(f, "chkActZone1").Enabled);
-				Assert.True(Ui.Get<Control>(f, "txtDevMsg1").Enabled);
+				Assert.False(Ui.Get<Control>(f, "chkActZone1").Enabled, "chkActZone1 under aux class 56");
+				Assert.True(Ui.Get<Control>(f, "txtDevMsg1").Enabled, "txtDevMsg1 under aux class 56");
 				f.p_intAuxClass = 40;		// a release soaks for at least a second
-				Assert.True(Ui.Get<Control>(f, "chkActZone1").Enabled);
+				Assert.True(Ui.Get<Control>(f, "chkActZone1").Enabled, "chkActZone1 under aux class 40");
 				// The soak value is raised to 1 to meet the new minimum.
 				Assert.Equal(1, f.p_intSoak);
 				f.p_intAuxClass = 34;
@@ -117,13 +123,13 @@
 				f.p_intAuxPower = 1;		// a fixed setting drops the class
 				// The class is reset to 255, which is no class, and the class combo is disabled.
 				Assert.Equal(255, f.p_intAuxClass);
-				Assert.False(Ui.Get<Control>(f, "cmbClass").Enabled);
+				Assert.False(Ui.Get<Control>(f, "cmbClass").Enabled, "cmbClass under fixed power setting 1");
 				Assert.Empty(Ui.Run(() => Ui.Click(f, "btnOK")));
 				Assert.Equal(DialogResult.OK, f.DialogResult);
 				f.p_intAuxPower = 3;		// back again, the first class opens its inputs
 				// Choosing index 0 under the programmable setting enables the message boxes again.
 				Ui.Get<ComboBox>(f, "cmbClass").SelectedIndex = 0;
-				Assert.True(Ui.Get<Control>(f, "txtDevMsg1").Enabled);
+				Assert.True(Ui.Get<Control>(f, "txtDevMsg1").Enabled, "txtDevMsg1 after class index 0 under power setting 3");
 			}
 		}
 
@@ -162,8 +168,8 @@
 				Assert.Equal("Remote Annunciator Line No.1 LED No.2", title);
 				// The row shows the number, the class name, both messages padded to 20, the zones
 				// as Z plus three digits, the three times, and ON or blank for the flags.
-				Assert.Equal(new[] { "2", "Fire Alarm Status", "LOBBY               NORTH", "Z003,Z120", "2", "4", "6", "ON", "", "ON" },
-					lst.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+				AssertRow("LED No.2 row", new[] { "2", "Fire Alarm Status", "LOBBY               NORTH", "Z003,Z120", "2", "4", "6", "ON", "", "ON" },
+					lst.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray());
 				var rec = f[2].Split('\t');
 				// The record holds the class, the two messages at 20 characters each, the three
 				// times and a flag triple, where drill and disable give 1,0,1.
@@ -194,17 +200,17 @@
 				f.p_intId = 3;
 				f.Show();
 				var lst = Ui.Get<ListView>(f, "lstWindow");
-				int opened = 0;
+				var opened = new System.Collections.Generic.List<int>();
 				// Rows 3 and 4 are the fourth and fifth windows; under line type 3 only row 3
-				// opens, so the count is 1.
+				// opens, so row 3 is the only one recorded as opened.
 				foreach (int i in new[] { 3, 4 })
 				{
 					// The selection is cleared first so the handler sees only the row just chosen.
 					lst.SelectedItems.Clear();
 					lst.Items[i].Selected = true;
-					Ui.Run(() => Ui.Call(f, "lstWindow_MouseDoubleClick", null, null), w => { opened++; return DialogResult.Cancel; });
+					Ui.Run(() => Ui.Call(f, "lstWindow_MouseDoubleClick", null, null), w => { opened.Add(i); return DialogResult.Cancel; });
 				}
-				Assert.Equal(1, opened);
+				Assert.Equal(new[] { 3 }, opened);
 				Assert.Equal("", lst.Items[0].SubItems[1].Text);	// no class (255) until one is set
 			}
 		}
@@ -214,6 +220,16 @@
 			// Joins a row's visible subitem texts with its stored ListViewItemEx fields, so one
 			// array covers both what is shown and what is saved.
 			return l.Items[i].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text).Concat(((ListViewItemEx)l.Items[i]).TextItemArray).ToArray();
+		}
+
+		static void AssertRow(string what, string[] expected, string[] actual)
+		{
+			// Compares two rows field by field, so a failure names the row, the position of the
+			// first differing field and both values in quotes, which shows padding in messages.
+			Assert.True(actual != null, String.Format("{0}: no row was read", what));
+			for (int k = 0; k < Math.Min(expected.Length, actual.Length); k++)
+				Assert.True(expected[k] == actual[k], String.Format("{0}, field {1}: expected \"{2}\", got \"{3}\"", what, k, expected[k], actual[k]));
+			Assert.True(expected.Length == actual.Length, String.Format("{0}: expected {1} fields, got {2} ({3})", what, expected.Length, actual.Length, String.Join("|", actual)));
 		}
 
 		[Fact]
@@ -255,10 +271,10 @@
 				// as 1 or 0.
 				var pfcRow = new[] { "Dry2", "Foam", "VALVE", "Z004,Z008", "0", "30", "ON", "", "", "ON",
 					"6", "201", "VALVE".PadRight(40), String.Join(",", Zones(14, 4, 8)), "0", "30", "1", "0", "0", "1" };
-				Assert.Equal(pfcRow, Row(pfc, 5));
+				AssertRow("PFC row 5 after OK", pfcRow, Row(pfc, 5));
 				// Cancelling with a changed class must leave the row as it was.
 				Ui.Run(() => Ui.Call(f, "lstPfc_ItemActivate", null, null), w => { ((FDlgDevSetPfc)w).p_intClass = 34; return DialogResult.Cancel; });
-				Assert.Equal(pfcRow, Row(pfc, 5));
+				AssertRow("PFC row 5 after Cancel", pfcRow, Row(pfc, 5));
 
 				Ui.Get<TabControl>(f, "tabEdit").SelectedIndex = 0;
 				s.tabMain.SelectedTab = s.tabPageAux;
@@ -275,7 +291,7 @@
 					return DialogResult.OK;
 				});
 				// An empty first message shows as 20 spaces before the second message.
-				Assert.Equal(new[] { "Programmable", "Power Shutdown", new string(' ', 20) + "FLOOR 3", "Z999", "2", "0", "", "ON", "" }, Row(s.lstAux, 0).Take(9));
+				AssertRow("Aux row 0", new[] { "Programmable", "Power Shutdown", new string(' ', 20) + "FLOOR 3", "Z999", "2", "0", "", "ON", "" }, Row(s.lstAux, 0).Take(9).ToArray());
 
 				// Two units make the second annunciator row Unit2.
 				s.nudUnit.Value = 2;
@@ -291,21 +307,24 @@
 					a[2] = "50\tGAS\t7\t255\t1\t2\t0,1,0";
 					return DialogResult.OK;
 				});
-				Assert.Equal(new[] { "Unit2", "ANN12", "3" }, Row(s.lstAnnunciator, 1).Take(3));
+				AssertRow("Annunciator row 1", new[] { "Unit2", "ANN12", "3" }, Row(s.lstAnnunciator, 1).Take(3).ToArray());
 				// The stored line starts with class 48, an empty message and then the zone list.
 				Assert.StartsWith("48\t\t65535,", ((ListViewItemEx)s.lstAnnunciator.Items[1])[1]);
 				Assert.Equal("50\tGAS\t7\t255\t1\t2\t0,1,0", ((ListViewItemEx)s.lstAnnunciator.Items[1])[2]);
-				Assert.True((bool)Ui.Call(f, "SaveFile", file));
+				Assert.True((bool)Ui.Call(f, "SaveFile", file), "SaveFile failed for " + file);
 				rows = new[] { Row(pfc, 5), Row(s.lstAux, 0), Row(s.lstAnnunciator, 1) };
 			}
 			using (var f = new FCfgDatEdt())
 			{
 				f.Show();
-				Assert.True((bool)Ui.Call(f, "LoadFile", file));
+				Assert.True((bool)Ui.Call(f, "LoadFile", file), "LoadFile failed for " + file);
 				var s = f.ctrlSystem;
 				// All three rows must match after the reload, both visible texts and stored
-				// fields.
-				Assert.Equal(rows, new[] { Row(f.pfcListControl.lstPfc, 5), Row(s.lstAux, 0), Row(s.lstAnnunciator, 1) });
+				// fields; each is compared on its own so a failure names the row and the field.
+				var reloaded = new[] { Row(f.pfcListControl.lstPfc, 5), Row(s.lstAux, 0), Row(s.lstAnnunciator, 1) };
+				var names = new[] { "PFC row 5", "Aux row 0", "Annunciator row 1" };
+				for (int k = 0; k < rows.Length; k++)
+					AssertRow(names[k] + " after reload", rows[k], reloaded[k]);
 				// the reopened line shows its ID and windows
 				s.tabMain.SelectedTab = s.tabPageAnn;
 				s.lstAnnunciator.Items[1].Selected = true;
@@ -317,7 +336,7 @@
 				});
 				// Record 2 comes back as class 50, Supervisory Status, with zone 7 and times 1 and
 				// 2.
-				Assert.Equal(new[] { "2", "Supervisory Status", "GAS", "Z007", "", "1", "2", "", "ON", "" }, win);
+				AssertRow("LED No.2 row after reload", new[] { "2", "Supervisory Status", "GAS", "Z007", "", "1", "2", "", "ON", "" }, win);
 			}
 			System.IO.File.Delete(file);
 		}
